Indenting a selection always moves every line by one full indentation. Code that already starts off the tab stops therefore stays off them: with a tab size of 4, lines at columns 2 and 6 end up at columns 6 and 10, and the user has to fix each line by hand.

Please let an application opt in, through an AlignToTabStops property on the indent action, to moving each selected line to its own next tab stop. It should respect the document's tabs-or-spaces setting. Multi-line block selections keep the full indentation, and nothing changes unless the property is set.

The Indent method receives one indentationString and inserts that same string at the start of every line in the range whose first character is not '\n'. The header comment says that Execute obtains this string by passing -1, which yields a full tab width of spaces when the document converts tabs. Every line therefore moves by the same distance, whatever column its text starts at.

That is right for code that already sits on tab stops, but it can never repair code that does not. Take TabSize 4 with tabs converted to spaces, and three selected lines whose text starts at columns 2, 4 and 6. Today each line gets four spaces, so the text lands at columns 6, 8 and 10. The first and third lines are still two columns off a stop, and indenting again only carries the same error further to the right.

The calculation I need already exists. For any offset other than -1, GetIndentationString returns TabSize minus the column modulo TabSize, which is exactly the number of spaces to the next stop. If I ask it about the first character after the leading whitespace, columns 2, 4 and 6 give two, four and two spaces. The same three lines then start at columns 4, 8 and 8.

The place of the insert matters as much as its length. With spaces I could still insert at the line start, because two spaces move the text equally far from either end of the whitespace. With tabs I cannot. For a line of two spaces and then `a`, a tab at the line start puts `a` at column 6, because the two spaces follow the tab. A tab placed after those two spaces puts `a` at column 4. Inserting at the end of the leading whitespace is therefore correct in both cases, and GetIndentationString already returns a tab when tabs are kept.

This has to be opt-in. Moving lines to their own stops changes their relative offsets: the lines at columns 4 and 6 in my example both end at column 8. Someone who lines up continuation lines by hand would not want that. The editor's Indent command and at least one command binding create the action with the parameterless constructor, and InsertTabStopOrIndentAction derives from it and calls base.Execute. A bool property that defaults to false leaves all of them with the present result, and the derived action inherits the choice.

I considered a separate action class instead. It would need the same range handling, read-only check and selection restore, and it would differ only in where each insert goes and how long it is. A property on IndentAction keeps that difference inside Indent, where the inserts are queued, and an application can set it in an object initializer when it creates the action for a binding.

Indent currently takes a snapshot, but GetIndentationString needs the view to turn an offset into a column. I pass the view and read CurrentSnapshot from it inside Indent, which is the same snapshot the caller hands over today. The method is private, so its signature is free to change. All inserts are queued on one text change and nothing is applied until the end, so every column is measured on the unedited text and an earlier insert cannot distort a later line.

Finding the end of the whitespace is a small loop over the reader, which advances while the next character is a space or a tab and the offset is below the end of the range. It does not skip '\n', so it cannot run into the following line. The existing ReadThrough call then continues from wherever the loop stops, and the outer while loop still handles one line per pass.

Empty lines keep their present treatment, because the test for '\n' comes before the new branch. A line that holds only spaces gets an indentation today, since its first character is not '\n', and it still gets one with the option set, only up to the next stop. If such a line is the last in the range, the reader stops at EndOffset, the insert goes there, and the outer loop ends.

A block selection over more than one line takes a different route: it replaces its text with one indentation string as a block edit. A single string cannot suit lines that start at different columns, and a block edit works on a rectangle rather than on leading whitespace. I leave that path alone and say so in the property's remarks and beside the condition. A single-line block selection falls through to the line-based path, so there the option does apply.

The selection is captured before Indent runs and restored only when the change applied, and I keep that order. With the option set, text is inserted after the leading whitespace instead of before it, so a caret that sits inside that whitespace may come back at a different place relative to the text. The restored state probably follows the text change in the same way as today, but this is worth checking in the running editor with the caret at the line start, inside the whitespace and directly before the first character.

Tests should pin the default first: with TabSize 4 and spaces, lines at columns 2, 4 and 6 still go to 6, 8 and 10. With AlignToTabStops set, the same lines go to 4, 8 and 8. Further cases should cover a document that keeps tabs, where two spaces before `a` become two spaces and a tab, an empty line between two indented ones, a whitespace-only last line, and a multi-line block selection whose result is the same with the option on and off.

@@ -2,9 +2,10 @@
  * Indents the selected lines, or inserts indentation across a multi-line block selection.
  * GetIndentationString supplies a tab, or spaces when the document converts tabs to spaces;
  * Execute passes -1, which yields a full tab width of spaces. For other selections Execute widens
- * the selection to whole view lines, Indent queues an insert at the start of each line that does
- * not begin with '\n', and all inserts apply as one change, after which the captured selection is
- * restored.
+ * the selection to whole view lines, Indent queues an insert for each line that does not begin
+ * with '\n', and all inserts apply as one change, after which the captured selection is restored.
+ * The insert goes to the start of the line or, when AlignToTabStops is set, to the end of the
+ * line's leading whitespace, where it reaches just to the next tab stop.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     /// </summary>
     public class IndentAction : EditActionBase
     {
+        /// <summary>
+        /// Gets or sets whether each selected line moves to its own next tab stop instead of by a
+        /// full indentation. With TabSize 4, lines that start at columns 2, 4 and 6 then move to
+        /// columns 4, 8 and 8, where a full indentation moves them to 6, 8 and 10.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to move each line to its next tab stop; otherwise, <c>false</c>. The default
+        /// value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A block selection over more than one line always gets a full indentation, because a
+        /// block edit inserts the same text on every line.
+        /// </remarks>
+        public bool AlignToTabStops { get; set; }
+
         /// <summary>
         /// Returns a tab when view is null or tabs are kept. Otherwise offset -1 gives TabSize
         /// spaces, and any other offset gives enough spaces to reach the next tab stop from that
@@ -38,11 +54,22 @@
             return new string(' ', view.SyntaxEditor.Document.TabSize - view.GetCharacterColumn(position) % view.SyntaxEditor.Document.TabSize);
         }
         /// <summary>
+        /// Moves the reader past the spaces and tabs at its offset, but not beyond endOffset. A
+        /// '\n' is not skipped, so the reader stays on the line it started on.
+        /// </summary>
+        private static void SkipLeadingWhitespace(ITextBufferReader reader, int endOffset)
+        {
+            while (reader.Offset < endOffset && (reader.Peek() == ' ' || reader.Peek() == '\t'))
+                reader.Offset++;
+        }
+        /// <summary>
         /// Inserts use offsets of the unedited snapshot and are applied together, so earlier
-        /// inserts do not shift later line starts.
+        /// inserts shift neither the offsets nor the columns of later ones. indentationString is
+        /// used only when alignToTabStops is false; otherwise each line gets its own string.
         /// </summary>
-        private static bool Indent(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, string indentationString)
+        private static bool Indent(IEditorView view, TextRange[] textRanges, ITextChangeOptions options, string indentationString, bool alignToTabStops)
         {
+            ITextSnapshot snapshot = view.CurrentSnapshot;
             options.OffsetDelta = TextChangeOffsetDelta.Collapse;
             ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Indent, options);
             ITextBufferReader reader = snapshot.GetReader(0).BufferReader;
@@ -55,7 +82,19 @@
                     // empty; ReadThrough then moves past the newline, bounded by the range end, so
                     // each pass handles one line start.
                     if (reader.Peek() != '\n')
-                        textChange.InsertText(reader.Offset, indentationString);
+                    {
+                        if (alignToTabStops)
+                        {
+                            // Inserting after the existing whitespace makes a tab end at the next
+                            // tab stop too; at the line start, spaces behind it would add to it.
+                            SkipLeadingWhitespace(reader, textRange.EndOffset);
+                            textChange.InsertText(reader.Offset, GetIndentationString(view, reader.Offset));
+                        }
+                        else
+                        {
+                            textChange.InsertText(reader.Offset, indentationString);
+                        }
+                    }
 
                     // Move to next line
                     reader.ReadThrough('\n', textRange.EndOffset);
@@ -84,7 +123,8 @@
                 TextPositionRange selectionRange = view.Selection.PositionRange;
                 // Only a block selection over more than one line replaces its text with the
                 // indentation string as a block edit; a single-line block selection falls through
-                // to the line-based path.
+                // to the line-based path. AlignToTabStops does not affect the block edit, which
+                // has one string for all lines.
                 if (selectionRange.Lines > 1)
                 {
                     try
@@ -128,10 +168,10 @@
                     IEditorViewSelectionState state = view.Selection.CaptureState();
 
                     // The captured selection is restored only when the indent change applied.
-                    if (Indent(view.CurrentSnapshot, textRanges.ToArray(), new EditorViewTextChangeOptions(view)
+                    if (Indent(view, textRanges.ToArray(), new EditorViewTextChangeOptions(view)
                     {
                         CheckReadOnly = true
-                    }, indentationString))
+                    }, indentationString, AlignToTabStops))
                         state.Restore();
                 }
                 finally
